When a special kick freezes the action, the game drops from full speed to 1% in a single frame, and two seconds later it jumps back just as abruptly. Both cuts look harsh in what should be the showpiece of the match. The game should slow down smoothly into the freeze and speed up smoothly out of it. The kicker should still freeze in practically the same pose, and full speed and the normal camera should return at about the same moment as now, so the full freeze becomes somewhat shorter. Kicks without a freeze must stay as they are.

The sequence has only two active phases today, WaitForFreeze and Freeze. When accumTime reaches timeToReachFreezePoint, Update writes 0.01f straight into Time.timeScale. When Freeze has lasted two seconds, it writes 1f. Nothing sits between those two values, so each change of speed happens within one frame, and that is the whole cause of the harshness.

At 60 frames per second, a frame carries about 16.7 milliseconds of game time at full speed and about 0.17 milliseconds at 1%. A moving ball or a swinging leg therefore stops dead from one frame to the next, and later leaps from near standstill to full motion. What I want is a short ramp on each side of the freeze, advanced in the same unscaled time that already drives the phases.

The simplest idea is to begin the ramp where the freeze begins now. I reject it because game time keeps flowing during a ramp. A 0.3 second slowdown covers roughly 0.15 seconds of animation, so the kicker would pass the freeze point and stop in a later pose. The freeze point is chosen per action type, so its pose probably matters, and I do not want to retune those values.

Instead I start the slowdown early by exactly the game time it uses up. A smoothstep curve is symmetric, so its average is the midpoint of its end values, here (1 + 0.01) / 2 = 0.505. A 0.3 second ramp then covers 0.1515 seconds of game time. If it starts that far ahead of the freeze point, it ends with the animation where the instant cut would have left it, give or take a frame.

Take FireShoot, which the existing comment puts at 1.4 seconds. Under the present lines the scale is 1 until 1.4 real seconds, 0.01 until 3.4, and then 1 again. Under the new lines full speed lasts 1.2485 seconds, the slowdown ends at 1.5485, the full freeze holds for 1.4515 seconds until 3.0, and the speed-up ends at 3.4. Halfway through the slowdown the scale is 0.505, where today it is still 1.

Keeping the end at 3.4 seconds is deliberate. IsInActionMode is asked by the input manager and by the playing state of the match, and a sequence that ran 0.4 seconds longer would change what they see for that time. So the speed-up takes its share from the two seconds that follow the freeze point, and the hold shrinks to make room. The cost is a shorter full freeze, which seems fair because the ramps themselves still read as slow motion.

A freeze point can also lie closer than a full ramp needs. With a value of 0.05 seconds, a lead of 0.1515 would push the start before the kick. I cap the ramp at the freeze point divided by the average scale, which gives about 0.099 seconds here, a wait of zero and a hold of about 1.551. The sum is still 2.05 seconds, the same as 0.05 plus two. At zero the ramp has no length, so the easing helper has to return the target directly and not divide by zero.

Kicks without freezeAction need separate care. Today they borrow the Freeze phase purely as a two-second timer, with the time scale never lowered. If Freeze now led into a speed-up for everyone, these kicks would pass through a ramp they have no use for, and their timer would depend on the planned hold. I give them their own CameraOnly phase, which waits the same two seconds and then does the same camera switch and reset to 1.

For the starting value of a ramp I read the current Time.timeScale and do not assume 1 or 0.01. If something else, such as a pause menu, has put the scale back to 1 during the freeze, a speed-up that assumed 0.01 would yank the game back into slow motion just to climb out again. Starting from the current value gives a flat ramp in that case. The same holds if a second kick begins while the scale is still low: the slowdown does not first jump up to full speed.

I considered Mathf.Lerp, which has the same average and would satisfy the same timing sum. It has visible corners where the ramp starts and ends, though, and softening exactly those moments is the purpose here. Mathf.SmoothStep flattens both ends, clamps its progress, and lands on the target when a frame overshoots the duration. A coroutine would also work, but it would split the sequence between two mechanisms when Update already owns it.

The planning belongs in Enter, since the action type is known there and the result stays fixed for the whole kick. I still ask SpecialActionTypeHelper for the freeze point on every kick, including those without a freeze, because that is what happens now and I see no reason to alter it. The stored freeze point itself gives way to three durations for the wait, the slowdown and the hold.

The ending is needed in two places now, after the speed-up and after the camera-only timer. Both must call SwitchToNormal with the same arguments, set the scale to 1, clear accumTime and leave action mode, so one private method does it. The comment on Exit says that state and time scale are left to Update. That remains true, because all the new transitions and ramps run from there and Exit keeps its role.

Each transition still sets accumTime to zero and so drops the small overshoot of that frame. With four transitions in place of two for a freezing kick, the end can drift by a few frames at most. I accept that. Carrying the remainder forward would make a long hitch during the wait eat into the freeze itself, which would be a worse result than a few milliseconds of drift.

A test should step the sequence with small unscaled steps and check that the scale never rises during the slowdown and never falls during the speed-up. For a freeze point of 1.4 it should find about 1.4 seconds of accumulated game time when the freeze begins, and the end near 3.4 real seconds. Freeze points of 0.05 and 0 deserve cases of their own. A kick without freezeAction should keep the scale at 1 throughout and switch the camera back after two seconds.

@@ -1,7 +1,7 @@
 /*
  * Runs the slow-motion sequence of a special kick as a small state machine. Enter is called with
- * the kicking player and its action. It chooses whether to wait for a freeze point or go straight
- * to the freeze phase, may switch to the special-action camera, makes nearby opponents transparent
+ * the kicking player and its action. It chooses whether to ease into a freeze and out again or only
+ * time the camera's return, may switch to the special-action camera, makes nearby opponents transparent
  * and announces the kick. Update then advances the states using unscaled time, so they progress
  * while time is slowed. A ball-owner change, out-of-bounds or goal calls Exit, which restores
  * those opponents' materials and announces the end.
@@ -15,8 +15,19 @@
     {
         NotInActionMode,
         WaitForFreeze,
-        Freeze
-    }
+        EaseIn,
+        Freeze,
+        EaseOut,
+        CameraOnly
+    }
+
+    private const float NormalTimeScale = 1f;
+    private const float FrozenTimeScale = 0.01f;
+    // All durations are in unscaled seconds. ActionTime runs from the freeze point, or from Enter
+    // for a kick without a freeze, to the return of the normal camera.
+    private const float MaxEaseInTime = 0.3f;
+    private const float EaseOutTime = 0.4f;
+    private const float ActionTime = 2f;
 
     /// <summary>
     /// Unscaled seconds spent in the current state, reset by Enter and on every state change.
@@ -28,7 +39,10 @@
     private List<PlayerLogic> blendedPlayers;
 
     private State state;
-    private float timeToReachFreezePoint;
+    private float waitTime;
+    private float easeInTime;
+    private float freezeTime;
+    private float easeStartScale;
 
 
     public bool IsInActionMode()
@@ -71,24 +85,44 @@
             switch(state)
             {
                 case State.WaitForFreeze:
-                // Example: FireShoot with freezeAction set waits 1.4 real seconds and then runs
-                // the game at 1% speed. Two more real seconds later, the camera returns to normal
-                // and the time scale goes back to 1.
-                if (accumTime >= timeToReachFreezePoint)
-                {
-                    accumTime = 0;
-                    Time.timeScale = 0.01f;
+                // Example: FireShoot with freezeAction set has its freeze point at 1.4 seconds. It
+                // runs at full speed for about 1.25 real seconds, slows to 1% over 0.3, holds that
+                // for about 1.45 and speeds up over 0.4. The camera then returns to normal, about
+                // 3.4 real seconds after the start.
+                if (accumTime >= waitTime)
+                {
+                    BeginEase(State.EaseIn);
+                }
+                break;
+
+                case State.EaseIn:
+                Time.timeScale = GetEasedTimeScale(FrozenTimeScale, easeInTime);
+                if (accumTime >= easeInTime)
+                {
+                    accumTime = 0f;
                     state = State.Freeze;
                 }
                 break;
 
                 case State.Freeze:
-                if (accumTime >= 2f)
-                {
-                    MonoBehaviorSingleton<GameCamera>.Instance.SwitchToNormal(false, 1f);
-                    Time.timeScale = 1f;
-                    accumTime = 0f;
-                    state = State.NotInActionMode;
+                if (accumTime >= freezeTime)
+                {
+                    BeginEase(State.EaseOut);
+                }
+                break;
+
+                case State.EaseOut:
+                Time.timeScale = GetEasedTimeScale(NormalTimeScale, EaseOutTime);
+                if (accumTime >= EaseOutTime)
+                {
+                    ReturnToNormal();
+                }
+                break;
+
+                case State.CameraOnly:
+                if (accumTime >= ActionTime)
+                {
+                    ReturnToNormal();
                 }
                 break;
             }
@@ -99,11 +133,11 @@
     //nastavenie potrebnych premennych pre specialny atak
     public void Enter(PlayerLogic player, SpecialAction specialAction)
     {
-        timeToReachFreezePoint = SpecialActionTypeHelper.GetTimeToReachFreezePoint(specialAction.specialActionType);
-        // Actions without freezeAction skip the wait and go straight to the two-second Freeze
-        // phase. In that case the time scale is not lowered; the phase only times the return to
-        // the normal camera and the reset of the time scale to 1.
-        this.state = (specialAction.freezeAction == true) ? State.WaitForFreeze : State.Freeze;
+        PlanSlowMotion(SpecialActionTypeHelper.GetTimeToReachFreezePoint(specialAction.specialActionType));
+        // Actions without freezeAction go straight to the two-second CameraOnly phase. In that
+        // case the time scale is not lowered; the phase only times the return to the normal
+        // camera and the reset of the time scale to 1.
+        this.state = (specialAction.freezeAction == true) ? State.WaitForFreeze : State.CameraOnly;
 
         if (specialAction.changeCamToSpecialAction)
         {
@@ -141,6 +175,41 @@
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, new EvnSpecialKick(player.GetTeamSide()));
     }
 
+    private void PlanSlowMotion(float timeToReachFreezePoint)
+    {
+        // The ease curve is symmetric, so it covers game time at the average of its two scales.
+        // Starting that much early freezes the kicker in the pose of the freeze point. A freeze
+        // point too close for the full ease-in gets a shorter one.
+        float averageScale = (NormalTimeScale + FrozenTimeScale) * 0.5f;
+        easeInTime = Mathf.Min(MaxEaseInTime, timeToReachFreezePoint / averageScale);
+        float leadTime = easeInTime * averageScale;
+
+        waitTime = timeToReachFreezePoint - leadTime;
+        freezeTime = ActionTime - EaseOutTime - (easeInTime - leadTime);
+    }
+
+    private void BeginEase(State easeState)
+    {
+        // Starts from the current scale, so a scale changed elsewhere causes no jump.
+        easeStartScale = Time.timeScale;
+        accumTime = 0f;
+        state = easeState;
+    }
+
+    private float GetEasedTimeScale(float targetScale, float duration)
+    {
+        float progress = (duration > 0f) ? accumTime / duration : 1f;
+        return Mathf.SmoothStep(easeStartScale, targetScale, progress);
+    }
+
+    private void ReturnToNormal()
+    {
+        MonoBehaviorSingleton<GameCamera>.Instance.SwitchToNormal(false, 1f);
+        Time.timeScale = NormalTimeScale;
+        accumTime = 0f;
+        state = State.NotInActionMode;
+    }
+
     /// <summary>
     /// State and time scale are left to Update; timeout is passed on in the exit event.
     /// </summary>
